Much of the device model description class is ceremony. Settings that merely hold a value and start at zero, false or null each carry the same storage and accessor boilerplate, some with two separate descriptions, and there is an empty constructor that does nothing. The header also says every starting value comes from an initializer, which isn't true for most of these. Please trim this so the settings with a meaningful starting value stand out, and make the comments accurate. Names, types, starting values and parameterless construction must stay exactly as callers have them today.

The class is a passive holder, and its header says so: no change notification and no validation. Yet thirteen of its settings, from ModelId to PasswordType, are each written as a private field, a getter that returns it and a setter that assigns it. That is six lines per setting to say one thing. None of those accessors checks, converts or reports anything, so the hand-written form carries no information beyond the name and the type.

The cost is more than length. A reader who wants to know how a setting starts has to look up at the private field and notice whether something follows the name. ModelId has nothing there, and neither do WebPassword, NetParameterText or IsSupportUDP, while ComCount starts at 1 and IsVerifyPassword at true. Those last two are the interesting ones, and today they look almost the same as the rest.

The comments have drifted because of this shape. The header claims each value comes from its field initializer until a caller assigns it, and the constructor's summary says all defaults come from the field initializers below. Of the thirteen settings I have in mind, only PasswordType has an initializer at all, and it is = 0, which is what an int holds anyway. The others start from the default of their type, so both statements are wrong for them.

I turn those thirteen into automatic properties. The compiler then supplies the storage, and the getter and setter do what the written ones do: return the stored value and store the new one. The initial contents are the type default in both forms, so Int32 members start at 0, Boolean members at false and NetParameterText at null. Dropping the explicit zero on PasswordType changes nothing a caller can observe.

The members with a meaningful start keep their fields. Giving an automatic property an initial value in its declaration needs C# 6, and nothing in these lines tells me the project is built with a compiler that new. Plain automatic properties need only C# 3. The model-loading code reads values through node.Attribute("FlowCtrlVisibility").Value, which looks like LINQ to XML and so probably means at least the C# 3 generation of tools. That the entity project builds with the same toolset still has to be checked.

I could also make every property automatic and assign the non-default starts in the constructor, which would work with the older compiler. I don't want that, because it separates a default such as ComCount being 1 from the member it belongs to. Keeping the field form only where there is a starting value to state makes the form itself meaningful: a backing field says that this setting does not begin at its type's default.

That leaves the explicit constructor with no purpose. Its body is a lone empty statement, and its summary would need rewriting only to say that it does nothing. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new DeviceModelConfigInfo(), which the model-loading code uses, compiles and behaves as before. Creation through reflection with no arguments finds a public constructor too.

Take a freshly created object as the first example. Under the present lines ModelId returns m_ModelId, which is 0, WebPassword gives false, NetParameterText gives null and PasswordType gives 0 from its initializer. Under the new lines the same four reads give 0, false, null and 0. The callers that test modelInfo.IsSupportUDPMulticast or config.IsSupportModbus on an unconfigured model therefore still see false and take the same branch.

For the second example, suppose a caller assigns ModelId = 7 and PasswordType = 2. Today the setters store 7 and 2 in m_ModelId and m_PasswordType, and later reads return 7 and 2. With automatic properties the same assignments go to the compiler's storage and the reads return 7 and 2 again. A value outside the meanings listed for PasswordType, say 9, is accepted without complaint in both forms, because neither has ever had a range check.

Some edge cases deserve a thought. IsSupportUDPMulticast may be true while IsSupportUDP is false, and the comment there points this out. The two remain independent, so that combination is still possible and the remark stays true. NetParameterText remains null rather than an empty string; changing it would alter what a caller's null test sees. The mix of bool and Boolean, or int and Int32, names the same types, so I leave those spellings alone.

Anything that depends on the private field names would notice the change, so I consider serialization. The class carries no Serializable attribute, which rules out the binary formatter for it. Serializers that work on public properties see the same names and types with both accessors public. Reflection on a private name such as m_ModelId is possible in theory but improbable for a class like this, and a search for those names across the program would settle it.

WebPassword, IsSupportUDP and WIFIType each have one summary on the field and another on the property. With the field gone, two summary elements in a row would sit on one member, which is untidy documentation. I fold each pair into a single summary that keeps both sentences word for word. For the other members the field's summary becomes the property's, which has the welcome effect that editor tooltips and generated documentation now show it, where before it described a private field.

The header needs new wording to match. I say that a value starting from something other than its type's default has a field initializer, and that the rest are automatic properties starting at 0, false or null. The sentence about collections starting empty stays, as does the one listing the flags that default to true. The remarks beside the Modbus settings and the two data lengths describe defaults that still hold, so they remain as they are.

A test should create one object and pin the starting value of all thirteen members, with NetParameterText compared to null specifically and PasswordType to 0. It should then assign a distinct non-default value to each and read them all back, which would catch a property mapped to the wrong name or type. Setting multicast to true with UDP left false is worth including as its own assertion. Beyond that, a build of the dependent projects is the useful check, since the public surface is what must not move.

@@ -2,8 +2,9 @@
  * Describes what one device model supports. This covers which options are visible or allowed, how
  * many COM ports and connections it has, the lengths of its setting and status data, and its
  * Modbus, UDP and password options. It also holds description text for network and COM parameters.
- * The class is a plain holder with no change notification and no validation, and each value comes
- * from its field initializer until a caller assigns it. Collections start empty rather than null.
+ * The class is a plain holder with no change notification and no validation. A value that starts
+ * from something other than its type's default has a field initializer; the rest are automatic
+ * properties that start at 0, false or null. Collections start empty rather than null.
  * The flags that default to true (work mode, flow control, naming, DNS and password check) stay
  * true unless explicitly switched off.
  */
@@ -18,20 +19,9 @@
     public class DeviceModelConfigInfo
     {
         /// <summary>
-        /// Empty constructor; all defaults come from the field initializers below.
-        /// </summary>
-        public DeviceModelConfigInfo()
-        {;}
-
-        /// <summary>
         /// 型番ID
         /// </summary>
-        private Int32 m_ModelId;
-        public Int32 ModelId
-        {
-            get { return m_ModelId; }
-            set { m_ModelId = value; }
-        }
+        public Int32 ModelId { get; set; }
 
         /// <summary>
         /// Each pair is a numeric mode code and its label; the list is empty until filled.
@@ -70,16 +60,9 @@
 
         /// <summary>
         /// 是否有WEB密码
-        /// </summary>
-        private Boolean m_WebPassword;
-        /// <summary>
         /// Defaults to false, unlike most other flags in this class.
         /// </summary>
-        public Boolean WebPassword
-        {
-            get { return m_WebPassword; }
-            set { m_WebPassword = value; }
-        }
+        public Boolean WebPassword { get; set; }
 
         /// <summary>
         /// 是否可以设置设备名
@@ -94,12 +77,7 @@
         /// <summary>
         /// 网络参数的描述文本
         /// </summary>
-        private String m_NetParameterText;
-        public String NetParameterText
-        {
-            get { return m_NetParameterText; }
-            set { m_NetParameterText = value; }
-        }
+        public String NetParameterText { get; set; }
 
         /// <summary>
         /// COM口参数的描述文本
@@ -128,26 +106,11 @@
         /// <summary>
         /// Off by default, and ModbusType below stays 0 unless set.
         /// </summary>
-        private bool m_IsSupportModbus;
-        public bool IsSupportModbus
-        {
-            get { return m_IsSupportModbus; }
-            set { m_IsSupportModbus = value; }
-        }
-
-        private Int32 m_ModbusType;
-        public Int32 ModbusType
-        {
-            get { return m_ModbusType; }
-            set { m_ModbusType = value; }
-        }
-
-        private Int32 m_SettingType;
-        public Int32 SettingType
-        {
-            get { return m_SettingType; }
-            set { m_SettingType = value; }
-        }
+        public bool IsSupportModbus { get; set; }
+
+        public Int32 ModbusType { get; set; }
+
+        public Int32 SettingType { get; set; }
 
         /// <summary>
         /// Empty string rather than null, so comparisons on it need no null check.
@@ -162,19 +125,9 @@
         /// <summary>
         /// Both data lengths default to 0 and are not checked against any buffer here.
         /// </summary>
-        private Int32 m_SettingDataLength;
-        public Int32 SettingDataLength
-        {
-            get { return m_SettingDataLength; }
-            set { m_SettingDataLength = value; }
-        }
-
-        private Int32 m_StatusDataLength;
-        public Int32 StatusDataLength
-        {
-            get { return m_StatusDataLength; }
-            set { m_StatusDataLength = value; }
-        }
+        public Int32 SettingDataLength { get; set; }
+
+        public Int32 StatusDataLength { get; set; }
 
         private Int32 m_ComCount = 1;
         public Int32 ComCount
@@ -205,26 +158,14 @@
         
         /// <summary>
         /// 是否支持UDP
-        /// </summary>
-        private Boolean m_IsSupportUDP;
-        /// <summary>
         /// UDP and UDP multicast support are separate flags, both false by default; nothing here
         /// stops multicast from being true while UDP is false.
         /// </summary>
-        public Boolean IsSupportUDP
-        {
-            get { return m_IsSupportUDP; }
-            set { m_IsSupportUDP = value; }
-        }
+        public Boolean IsSupportUDP { get; set; }
         /// <summary>
         /// 是否支持UDP多播
         /// </summary>
-        private Boolean m_IsSupportUDPMulticast;
-        public Boolean IsSupportUDPMulticast
-        {
-            get { return m_IsSupportUDPMulticast; }
-            set { m_IsSupportUDPMulticast = value; }
-        }
+        public Boolean IsSupportUDPMulticast { get; set; }
 
         private Boolean m_IsVerifyPassword = true;
         public Boolean IsVerifyPassword
@@ -248,35 +189,18 @@
 	
         /// <summary>
         /// 无线参数类型
-        /// </summary>
-        private Int32 m_WIFIType;
-        /// <summary>
         /// WIFIType and IOType default to 0 and carry no range check.
         /// </summary>
-        public Int32 WIFIType
-        {
-            get { return m_WIFIType; }
-            set { m_WIFIType = value; }
-        }
+        public Int32 WIFIType { get; set; }
 
         /// <summary>
         /// IO口的类型
         /// </summary>
-        private Int32 m_IOType;
-        public Int32 IOType
-        {
-            get { return m_IOType; }
-            set { m_IOType = value; }
-        }
+        public Int32 IOType { get; set; }
 
         /// <summary>
         /// 密码类型：0--密码为6位数字，1--M系列密码类型 2--M211密码
         /// </summary>
-        private int m_PasswordType = 0;
-        public int PasswordType
-        {
-            get { return m_PasswordType; }
-            set { m_PasswordType = value; }
-        }
+        public int PasswordType { get; set; }
     }
 }
